The command reader in the game host decides which swipe directions and key names it knows through chained conditions. A swipe direction is picked by a four-level nested conditional. An unknown direction is detected only because that chain falls back to the screen centre, which is then compared coordinate by coordinate. The key command hard-codes its one accepted name in a negated test. Adding a direction or a key therefore means touching several tangled lines. The known names and their values should read as a plain table, and the accepted commands and the points they touch must stay exactly as they are.

Today `Run` builds a local `center` of (540, 960) on every call. Tap touches it twice. Swipe works out its end point with a nested conditional. "up" gives (540, 1260), "down" gives (540, 660), "left" gives (240, 960), "right" gives (840, 960), and anything else falls through to `center`. The next line, `to.x == center.x && to.y == center.y`, then turns that fallback into "unknown direction" and returns false. The key command does a similar job in another shape: `if (arg != "escape") return false;` followed by a hard-coded `Host.Key(KeyCode.Escape)`.

The awkward part is that swipe uses a sentinel. The centre point does double duty as a real coordinate and as the marker for "not a direction". The reader has to follow the whole ternary chain to see that the final `: center` is an error case and not a default gesture. The coordinate comparison is also indirect. It depends on no direction ever mapping to the centre, and nothing states that. The key case names its single key twice, once as text and once as a `KeyCode`, so a second key would need another branch in the same style.

The clearer idiom is a lookup: a name-to-value table plus `TryGetValue`. I plan three static members on the class. `ScreenCenter` replaces the per-call local. `SwipeEnds` maps each direction word to the exact end point the ternary produces now. `KeyNames` maps "escape" to `KeyCode.Escape`. The swipe case then reads "if the direction is not in the table, the line is not understood; otherwise touch from the centre to the end". The key case reads the same way. The dictionaries need `System.Collections.Generic`, so that using goes in with the others.

I thought about a switch expression that returns a nullable `Vector2`. Whether its arms convert to `null` cleanly depends on the language version, and it would still leave the key case in its own shape. I also thought about storing offsets and adding them to the centre. That relies on `Vector2` having an addition operator, which I would still have to check. Otherwise each point would need its components added by hand, which is noisier than writing the points. Storing the end points exactly as the current ternary writes them keeps the values provably the same.

Behaviour stays as it is. The default dictionary comparer is ordinal and case-sensitive, just like `==` on strings, so "Up" is still rejected. An empty argument is rejected in both versions. Today "swipe" alone maps to `center` and fails the comparison. In the new version `""` is simply not a key, and `arg` is never null because it is either `words[1]` or `""`. The `out` variables `to` and `key` live in the switch block's declaration space. `to` already does today, and `key` clashes with no other local in `Run`. The tap case only changes which name it reads, and the other cases are untouched.

Two examples. For "swipe up", the current code walks the chain to (540, 1260). That differs from (540, 960) in y, so it calls `Host.Touch((540, 960), (540, 1260))` and returns true. The new code finds "up" in `SwipeEnds`, gets (540, 1260) and makes the same call. For "swipe diagonal", the current chain ends at `center`, the comparison holds and `Run` returns false. The new lookup misses and also returns false, so `Main` prints the same "[unknown command: ...]" line. For "key enter", both versions return false before any key is pressed. For "key escape", both press `KeyCode.Escape`.

Making the members static and private is deliberate. Nothing outside the class should depend on them, and the public surface stays the same: the constructor, `Run`, `Backend`, `Dispose` and `Main`. Callers that construct a `Launcher` with a backend, feed it commands and read `Backend.Url` keep working unchanged. A static `Vector2` field is fine because the host's `Vector2` is a value type that the code already creates freely.

A test should pin the mapping down. Each of the four swipe words and "key escape" should still return true. "swipe", "swipe Up", "swipe diagonal" and "key enter" should return false. If the host lets a test observe the touch, "swipe left" should still run from (540, 960) to (240, 960), which shows the table holds the same numbers the ternary held.

@@ -2,6 +2,7 @@
 // backend stand-in unless one is already running, loads the first scene and turns each command
 // line into frames and input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Backend;
@@ -11,6 +12,24 @@
 public class Launcher : IDisposable
 {
 	public Backend_server Backend { get; }
+
+	/// <summary>The point that tap and swipe start from, the centre of the screen.</summary>
+	static readonly Vector2 ScreenCenter = new Vector2(540, 960);
+
+	/// <summary>Where a swipe from the centre ends, by the direction named on the command line.</summary>
+	static readonly Dictionary<string, Vector2> SwipeEnds = new Dictionary<string, Vector2>
+	{
+		["up"] = new Vector2(540, 1260),
+		["down"] = new Vector2(540, 660),
+		["left"] = new Vector2(240, 960),
+		["right"] = new Vector2(840, 960),
+	};
+
+	/// <summary>The keys the key command can press, by the name given on the command line.</summary>
+	static readonly Dictionary<string, KeyCode> KeyNames = new Dictionary<string, KeyCode>
+	{
+		["escape"] = KeyCode.Escape,
+	};
 
 	/// <summary>Starts the game with its saved settings in prefsPath, using the backend at backendUrl if given.</summary>
 	public Launcher(string prefsPath, Backend_server backend = null, string backendUrl = null)
@@ -34,24 +53,21 @@
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return true;
 		string arg = words.Length > 1 ? words[1] : "";
-		Vector2 center = new Vector2(540, 960);
 		switch (words[0])
 		{
 			case "wait": Host.Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return true;
-			case "tap": Host.Touch(center, center); return true;
+			case "tap": Host.Touch(ScreenCenter, ScreenCenter); return true;
 			case "swipe":
-				Vector2 to = arg == "up" ? new Vector2(540, 1260) : arg == "down" ? new Vector2(540, 660)
-					: arg == "left" ? new Vector2(240, 960) : arg == "right" ? new Vector2(840, 960) : center;
-				if (to.x == center.x && to.y == center.y) return false;
-				Host.Touch(center, to);
+				if (!SwipeEnds.TryGetValue(arg, out Vector2 to)) return false;
+				Host.Touch(ScreenCenter, to);
 				return true;
 			case "click":
 				if (!Host.Click(arg)) Host.Output.WriteLine("[no active button " + arg + "]");
 				Host.Step();
 				return true;
 			case "key":
-				if (arg != "escape") return false;
-				Host.Key(KeyCode.Escape);
+				if (!KeyNames.TryGetValue(arg, out KeyCode key)) return false;
+				Host.Key(key);
 				return true;
 			case "answer":
 				if (MobileNativeDialog.Open == null) Host.Output.WriteLine("[no dialog open]");
